The journal configuration window lists many data paths but never says how many are selected, so users must scroll the whole list to judge how much the simulation will record. Show the number of checked paths and the total in the window title, kept current as boxes change.

The form sets its title once, from Resources.JournalFileText, and never touches it again. The list below can hold more paths than fit in the window, and the only sign of what is selected is the check mark on each row. Someone who wants to know whether two paths or fifty are about to be recorded has to scroll and count. The list control already knows both numbers, so the gap is only in what the form displays.

I put the count in the title because it needs no new wording: the existing resource text followed by the two numbers reads the same in any language. A status label would take space from the list and probably call for a new translated string. The title can only be right once the list is filled, including the extra paths added as checked, so I drop the early assignment and set the title after that loop. I also attach the ItemCheck handler there, since adding an item as checked can raise that event and the title would be rewritten for every such row.

The trap is timing. ItemCheck fires before the list applies the new state, so CheckedItems.Count is still the old number inside the handler, and I have to add or subtract one according to e.NewValue. Take 40 listed paths with 3 checked. Today the title is just the resource text, before and after any click. With the change it opens with that text followed by (3/40); checking another row gives 3 + 1 and shows (4/40), while unchecking one of the three instead gives (2/40). An empty list shows (0/0), which is truthful.

The launch window opens this form through LaunchJournalConfigurationForm(this), and that call is unaffected; the title is the only visible difference. A test should pin down the opening count with some extra stored paths present, one step up, one step down, and a return to the starting number after checking and unchecking the same row. The row case matters most, because a handler that reads CheckedItems.Count alone would lag one click behind.

@@ -20,7 +20,6 @@
         {
             m_controller = controller;
 
-            Text = Resources.JournalFileText;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -41,6 +40,10 @@
                     m_pathList.Items.Add(path, true);
                 }
             }
+
+            // Adding checked items raises ItemCheck too, so listen only once the list is complete.
+            UpdateTitle(m_pathList.CheckedItems.Count);
+            m_pathList.ItemCheck += PathList_ItemCheck;
 
             Button okButton = new Button { Text = Resources.OkText, DialogResult = DialogResult.OK, AutoSize = true };
             okButton.Click += OkButton_Click;
@@ -73,6 +76,19 @@
             form.Show(owner);
         }
 
+        private void PathList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list applies the change, so CheckedItems still has the old state.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateTitle(m_pathList.CheckedItems.Count + change);
+        }
+
+        /// <summary>Shows in the title how many of the listed paths are checked.</summary>
+        private void UpdateTitle(int checkedCount)
+        {
+            Text = string.Format("{0} ({1}/{2})", Resources.JournalFileText, checkedCount, m_pathList.Items.Count);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             JournalConfiguration configuration = JournalConfiguration.Create();
